Loading project entries accepts bad bytes without a word. A folder or lock flag that is neither 0 nor 1 counts as true, and a type byte that matches no known entry type is cast and kept, even the old-layout byte 0, which ends up as type 255. When a damaged or misaligned project then fails to load, nothing points at the entry where it went wrong. Such values should produce a warning in the trace output, with the format version, the offending value and, where already read, the entry's id and name. What gets loaded must stay exactly as it is.

Entry loading is very forgiving. From format version 2 on, the first byte is compared with 0 and any other value means a folder. The type byte is cast straight to ProjectEntryType, and a C# enum cast never checks that the value is defined. The lock byte, present from version 4, is treated like the folder flag. None of these steps leaves a trace when the byte makes no sense.

That matters because the layout has no markers between entries. If one field is read wrongly, every later read is shifted, and the first visible symptom can come much later. I know that the project loader files root entries into lists keyed by type, so an undefined type probably fails there on the lookup, with an error that says nothing about the entry's name or its stored byte. The information is at hand at the moment of reading and is lost straight after.

The old layout has a sharper case. A type byte below 128 is an asset stored with 1 added, so the code subtracts 1. For a stored byte of 0 that subtraction wraps in the usual unchecked arithmetic, and the asset gets type 255. Someone who later sees 255 in a debugger has no reason to think of 0. I therefore keep the stored byte before the subtraction and report both numbers.

I considered throwing on these values. That would be a clearer stop, but it would turn projects that load today, perhaps with one odd flag, into projects that do not load at all. Warnings give the same clue without that risk. Trace from System.Diagnostics suits this: it needs no new dependency and no logger passed through static methods that take only a reader and a version, and the host application decides where the output goes. The calls are only compiled in when the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth checking in the build settings.

The type check is needed in both layouts, so it goes into one private helper, WarnIfUnknownType, which uses Enum.IsDefined. The two flag checks stay inline because they know different things: the folder flag is read before the id and name, so its warning can only give the version and the value, while the lock warning can name the entry. The reader is dynamic, so I cast each flag to byte first. That way the comparison and the trace arguments are statically typed, and a trace call is not resolved at run time.

Take a version 1 entry with id 7, name "Hero", parent 65535 and type byte 0. Today it becomes an unlocked asset of type 255 in silence. Afterwards it becomes the same asset, and, 255 presumably being undefined, a warning says that entry 7 "Hero" has unknown type 255, stored as byte 0. A type byte of 130 still gives a folder of type 2, with no warning as long as type 2 is defined. For a version 4 stream whose folder flag is 7, the entry is still read as a folder, but the trace now says that the flag is 7 where 0 or 1 was expected.

A badly shifted stream may produce several warnings in a row. I leave that alone, since the first one is the useful one and the rest show how far the damage runs. An undefined type is not always corruption either: a project saved by a newer program could carry a type this one does not know. The type message therefore states only the facts, and just the folder flag message suggests that the stream is out of step.

Tests should attach a trace listener and pin down three things: a well-formed entry writes nothing, each odd byte writes one warning containing its value, and the returned entry has the same subclass, type and lock state as before. The stored byte 0 in the old layout deserves its own case, checking that both 0 and 255 appear in the text.

@@ -6,6 +6,7 @@
  * flag and then the common fields, in the order DeserializeEntry reads them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -61,7 +62,16 @@
 
 			if (_uiFormatVersion >= 2)
 			{
-				bIsFolder = (_reader.ReadByte() != 0);
+				byte uiFolderFlag = (byte) _reader.ReadByte();
+				bIsFolder = (uiFolderFlag != 0);
+				// SerializeEntry only writes 0 or 1 here, so any other value suggests that an
+				// earlier read left the stream at the wrong position.
+				if (uiFolderFlag > 1)
+				{
+					Trace.TraceWarning(
+						"Project entry (format version {0}) has folder flag {1}, expected 0 or 1. The stream is probably out of step.",
+						_uiFormatVersion, uiFolderFlag);
+				}
 				if (bIsFolder)
 				{
 					entry = ProjectFolderEntry.Deserialize(_reader, _uiFormatVersion);
@@ -81,9 +91,12 @@
 				// added, and a lower byte marks an asset stored with 1 added. For example, 130
 				// gives a folder of type 2, and 3 gives an asset of type 2.
 				bIsFolder = (uiType >= 128);
+				// A stored byte of 0 wraps round to 255 below, so keep it for the warning.
+				byte uiStoredType = uiType;
 				uiType -= (byte)(bIsFolder ? 128 : 1);
 
 				type = (ProjectEntryType)uiType;
+				WarnIfUnknownType(type, uiStoredType, uiId, uiParentId, strName, _uiFormatVersion);
 
 				if (bIsFolder)
 				{
@@ -96,6 +109,20 @@
 				}
 			}
 			return (entry);
+		}
+
+		// Reports a type that ProjectEntryType does not define. The entry keeps the value as it
+		// stands, so that loading gives the same result with or without the warning.
+		private static void WarnIfUnknownType(ProjectEntryType _type, byte _uiStoredType, ushort _uiId, ushort _uiParentId, string _strName, byte _uiFormatVersion)
+		{
+			if (Enum.IsDefined(typeof(ProjectEntryType), _type))
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"Project entry {0} \"{1}\" (parent {2}, format version {3}) has unknown type {4}, stored as byte {5}.",
+				_uiId, _strName, _uiParentId, _uiFormatVersion, (byte) _type, _uiStoredType);
 		}
 
 		protected void SerializeEntry(dynamic _writer, bool _bIsFolder)
@@ -116,11 +143,19 @@
 			ParentId = _reader.ReadUInt16();
 			Name = _reader.ReadString();
 			Type = (ProjectEntryType) _reader.ReadByte();
+			WarnIfUnknownType(Type, (byte) Type, Id, ParentId, Name, _uiFormatVersion);
 			// The lock byte exists only from format version 4, so older streams leave IsLocked
 			// unchanged.
 			if (_uiFormatVersion >= 4)
 			{
-				IsLocked = (_reader.ReadByte() != 0);
+				byte uiLockFlag = (byte) _reader.ReadByte();
+				IsLocked = (uiLockFlag != 0);
+				if (uiLockFlag > 1)
+				{
+					Trace.TraceWarning(
+						"Project entry {0} \"{1}\" (format version {2}) has lock flag {3}, expected 0 or 1.",
+						Id, Name, _uiFormatVersion, uiLockFlag);
+				}
 			}
 		}
 	}
